Tapping a shooting star on the title screen makes it burst, but nothing else in the game ever learns that it happened. The title cannot react to a tap with a sound, an effect or a small reward, and it cannot tell how many stars the player has caught. We want the manager to report each star the player taps to a configurable object and to keep a running count that can be read and reset. The stars the title bursts itself when it leaves the screen must not count as the player's taps and must not be reported.

Right now a star that the player taps reaches the manager through StarTap, which the star's SimpleTapObject calls because Spawn points its targetObject at the manager and sets touchStart to "StarTap". StarTap looks the star up in m_Stars, plays its "Tap" clip when there is one and destroys the star after the clip's length, or otherwise removes and destroys it at once through RemoveAt. That is the end of the story. No field records the tap and no other object is told, so any reaction to catching a star would have to be added to the star prefab itself, which knows nothing about the title.

There is a second path into the same code. AllStarTap walks a copy of m_Stars and calls StarTap on every live star. The title uses it together with setting emit to false, which reads as clearing the sky when the screen is left. If I simply put counting and reporting into StarTap as it stands, every star cleared that way would look like a catch by the player. So the burst itself has to be separated from the act of tapping.

I plan to move the body of today's StarTap into a private Burst that takes the star's object, does the lookup and the burst exactly as now, and returns whether it found a tracked star. StarTap then calls Burst, and only when that returns true it raises a private m_TapCount and sends a message to a target. AllStarTap calls Burst directly. This keeps both visible behaviours the same: the animation, the removal from m_Stars, and the timing of Destroy do not move.

For reporting I follow the pattern the file already relies on for the tap itself: a target object and a message name, the same pair of settings SimpleTapObject is given in Spawn. I add two public fields, m_TapTarget and m_TapMessage, in the file's m_ naming next to the other inspector settings. When both are set, StarTap calls SendMessage on the target with the star's GameObject as the argument, so a receiver can place an effect at the star's position or read anything else from it. When either is unset, nothing is sent, which is the state of every existing scene, since a new GameObject field defaults to null and Unity gives a new serialized string field an empty string.

I considered a C# event or a UnityEvent instead of a message. An event would need code in the title to subscribe, and a UnityEvent would be a different style from the rest of the file, which wires everything by object and method name. The message pair can be set up in the inspector just like the star's own tap, so it fits better. I use the plain SendMessage overload, which logs an error when the target has no such method; a misspelled message name should show up rather than be silently ignored.

The count is exposed as a read-only TapCount property backed by m_TapCount, plus a public ResetTapCount. The property keeps outside code from setting arbitrary values, and the reset lets the title start counting afresh, for example each time it is shown again, without destroying the manager.

The edge cases mostly fall out of returning false from Burst. A star with a "Tap" clip leaves m_Stars as soon as it is tapped but stays alive until the clip ends, so the player can tap it again while it bursts. Today the second tap finds no index and is ignored; with the new lines it is still ignored by Burst, and because Burst returns false, StarTap neither counts it nor reports it. The same holds for a tap that arrives for a star AllStarTap has already burst, or for a star whose time ran out in Update and which RemoveAt took off the list.

A star without a "Tap" clip is destroyed through RemoveAt before the message goes out. Destroy in Unity is deferred to the end of the frame, so the GameObject handed to the receiver is still valid during SendMessage. A receiver that keeps the reference for later will find it destroyed, which is fair; I note in the comment that the star is passed as the argument and leave lifetime to the receiver.

One example: the player taps a star whose Animation has a "Tap" clip half a second long. Under the present lines the clip plays, the star leaves m_Stars, it is destroyed 0.5 s later, and nothing else changes. Under the new lines all of that is the same, TapCount goes from 0 to 1, and if m_TapTarget and m_TapMessage are set the target receives that message with the star. A second tap on the same star during those 0.5 s changes nothing under either version; TapCount stays 1.

A second example: two stars are in the sky and the title sets emit to false and calls AllStarTap. Today both burst. With the new lines both still burst in the same way, TapCount keeps whatever value it had, and no message is sent. That matches the title's use, where this call is cleanup rather than play, and the title's two lines keep compiling and behaving as before.

The comments need to follow. The file's opening comment explains how stars leave m_Stars and should now also say that only the player's taps are counted and reported. The class summary should mention the report and the count. The comment in AllStarTap says it copies the list because StarTap removes stars; it will call Burst, so that comment changes, and it gains a sentence saying these bursts are not the player's.

A test should pin down that tapping a tracked star raises TapCount by one and sends the message once with that star, that tapping the same star again during its clip leaves the count unchanged, that AllStarTap bursts every star without touching the count or sending anything, that nothing is sent when either field is unset while the count still rises, and that ResetTapCount brings the count back to 0.

@@ -3,7 +3,9 @@
  * Each tracked star moves in a straight line from its start by m_Move over m_FlyTime, and is
  * destroyed when the time is up. Stars leave m_Stars when their time ends, when they are tapped,
  * or when they are found destroyed. A tapped star with a Tap clip leaves the list at once but
- * lives until the clip ends, so Update no longer moves it.
+ * lives until the clip ends, so Update no longer moves it. Only the player's taps (StarTap) are
+ * counted in m_TapCount and sent to m_TapTarget; AllStarTap bursts stars the same way but does
+ * neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Shooting stars of the title screen: while emit is on, a copy of m_StarPrefab crosses the sky
 /// every m_Interval seconds. A tapped star (StarTap, sent by its SimpleTapObject) bursts: it plays
-/// its "Tap" clip, when it has one, and disappears.
+/// its "Tap" clip, when it has one, and disappears. Each star the player taps is counted in
+/// TapCount and, when m_TapTarget and m_TapMessage are set, reported to m_TapTarget.
 /// </summary>
 public class ShootingStarManager : MonoBehaviour
 {
@@ -21,6 +24,10 @@
     public float m_FlyTime = 1.5f;
     public Vector3 m_StartArea = new Vector3(400f, 100f, 0f);
     public Vector3 m_Move = new Vector3(-300f, -150f, 0f);
+    // Told of every star the player taps: m_TapMessage is sent to m_TapTarget with the star's
+    // GameObject as its argument. Nothing is sent when either is unset.
+    public GameObject m_TapTarget;
+    public string m_TapMessage;
 
     class Star
     {
@@ -31,6 +38,15 @@
 
     List<Star> m_Stars = new List<Star>();
     float m_NextTime;
+    int m_TapCount;
+
+    /// <summary>
+    /// Number of stars the player has tapped since the start or the last ResetTapCount.
+    /// </summary>
+    public int TapCount
+    {
+        get { return m_TapCount; }
+    }
 
     void Update()
     {
@@ -86,11 +102,26 @@
 
     public void StarTap(GameObject obj)
     {
-        // A star that is unknown or already removed is ignored.
+        // A star that is unknown or already removed is ignored, and neither counted nor reported.
+        if (!Burst(obj))
+        {
+            return;
+        }
+        m_TapCount++;
+        if (m_TapTarget != null && !string.IsNullOrEmpty(m_TapMessage))
+        {
+            m_TapTarget.SendMessage(m_TapMessage, obj);
+        }
+    }
+
+    // Makes a tracked star burst and returns true, or returns false for a star that is unknown or
+    // already removed.
+    bool Burst(GameObject obj)
+    {
         int index = m_Stars.FindIndex(s => s.obj == obj);
         if (index < 0)
         {
-            return;
+            return false;
         }
         Animation anim = obj.GetComponent<Animation>();
         if (anim != null && anim["Tap"] != null)
@@ -103,17 +134,24 @@
         {
             RemoveAt(index);
         }
+        return true;
     }
 
     public void AllStarTap()
     {
-        // Iterates over a copy because StarTap removes stars from m_Stars.
+        // Iterates over a copy because Burst removes stars from m_Stars. These bursts are not the
+        // player's, so they are neither counted nor sent to m_TapTarget.
         foreach (Star star in m_Stars.ToArray())
         {
             if (star.obj != null)
             {
-                StarTap(star.obj);
+                Burst(star.obj);
             }
         }
     }
+
+    public void ResetTapCount()
+    {
+        m_TapCount = 0;
+    }
 }
